When a new template is refused because its name is already taken, the dialog only reports the duplicate and leaves the user to guess an unused name. It should still refuse and explain, but then offer a free name based on the typed one, so that saving again can succeed.

The check for new templates compares View.TemplateName with every entry in m_templates, shows TemplateNamesDuplicatedMessage on a match and returns false. The clashing name stays in the view, so repeating the same save fails in the same way. This probably bites hardest when someone saves a copy of an existing template, since the name then most likely starts out as the one already in use. The presenter already holds the list it checks against, so it can work out a name that passes.

I keep the refusal and the message, and afterwards write a free name into View.TemplateName. Saving straight away under an invented name would be shorter for the user, but it would store something they never agreed to. Asking for confirmation would need new message text. Filling in the name leaves it open to editing and needs nothing new from the view beyond setting a property, which I expect it already supports because the dialog has to display a name on opening.

With templates "Helpdesk" and "Helpdesk (2)" in the list, typing "Helpdesk" today gives the error and leaves "Helpdesk" in place. With the change the error is the same, the result is still false, and the view then holds "Helpdesk (3)". Typing "Printers" when no such template exists passes the check as before and the name is untouched. The search uses the same string equality as the check, so a suggestion is always one that the check accepts against the same list. A taken name that already ends in a number simply gains another suffix, such as "Helpdesk (2) (2)", which is clumsy but free.

The check on modifying a template keeps its own behaviour, because there a clash means a rename went wrong and a numbered name is less likely to be wanted. A test should pin down that the error comes before the name changes, that the check still returns false, that taken numbers are skipped, and that a second attempt with the suggested name succeeds. Whether the name box limits its length still has to be checked.

@@ -604,6 +604,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first of "name (2)", "name (3)" and so on that no listed template uses.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1})", takenName, number++);
+            }
+            while (m_templates.Exists(item => item.Name == candidate));
+
+            return candidate;
+        }
+
         private bool CheckModifyPreconditions()
         {
             if (!CheckCommonPreconditions())
@@ -647,10 +664,12 @@
                 return false;
             }
 
-            // Name comparison uses string equality, so it is case-sensitive.
+            // Name comparison uses string equality, so it is case-sensitive. After a clash the
+            // view is given a free name, which the user can accept by saving again or overwrite.
             if (m_templates.Exists(item => item.Name == View.TemplateName))
             {
                 View.ShowError(Properties.Resources.TemplateNamesDuplicatedMessage);
+                View.TemplateName = SuggestFreeName(View.TemplateName);
                 return false;
             }
 
